Commands can only call methods on a component. There is no way to read a component's public field or property, or to set one, unless the component happens to expose a method for it. Scripts often need to inspect or adjust state such as a flag or a position, so that is a real gap. I want a `get` command that prints a member and a `set` command that assigns one. Argument text for method calls should also accept enum names and `x,y` vectors. Today those crash the run, and so does any text that cannot be converted; a bad value should print a message instead.

The harness reads one command per line. `Run` splits the line on spaces and dispatches on the first word. Anything it does not recognise goes to `Call`, which treats the word as Type.Method. `Call` looks for the first live `MonoBehaviour` whose short type name matches. It then picks a public method by name and arity, converts the remaining text with `Convert.ChangeType`, and invokes the method. That is the only way a script can touch a component's state. A public field or an auto-property without a method around it is out of reach. Reading one needs a method that returns it, and writing one needs a setter method.

Take a line like "get Pages.current". The first word "get" matches no case, so it reaches the default branch, and `Call("get", "Pages.current")` runs. Splitting "get" on '.' yields a single element. The lookup then searches for a component whose type is named "get", probably finds none, and prints "no live get". The script cannot see the value at all.

The conversion in `Call` has a second weakness. `Convert.ChangeType` handles strings, numbers and bools. For an enum parameter it throws `InvalidCastException`, and it does the same for a `Vector2`. For text like "abc" given to an int parameter it throws `FormatException`. The conversion sits outside the `try`, which only catches `TargetInvocationException`. `Run` and `Main` have no handler either. So one mistyped argument ends the whole session, and the commands after it never run. A line such as "Foo.SetMode Fast" aimed at a method taking an enum always fails this way, even though the text is perfectly sensible.

I want two new command words: "get Type.member" and "set Type.member value". I am choosing separate words over overloading the default Type.Method syntax. Guessing whether "Foo.bar" with no argument means a parameterless method or a property read is ambiguous, and it would quietly change what existing lines do. Today "get" and "set" never reach a real component through `Call`, so taking them as command words changes nothing that works now. For `set`, the value is the rest of the line after the second word, keeping inner spaces, just as the default branch does for `Call`. A missing second word indexes `w[1]` and throws, the same way "move" or "wait" without arguments already do. I am keeping that consistency rather than adding a guard for just these two.

All three commands have to find the component the same way. So I am moving the lookup out of `Call` into a small helper that returns the first live `MonoBehaviour` of a short type name. The comment explaining the namespace and the second-instance behaviour moves with it. `Call` then uses the helper with the same `tm[0]`, so its choice of component does not change.

The member lookup takes a public instance field first, then a public instance property with no index parameters. Filtering out indexers matters. Asking `GetProperty` for a name on a type that has several indexers can throw `AmbiguousMatchException`, and an indexer is never what "Type.member" means anyway. I filter with `GetProperties().FirstOrDefault(...)`, matching the style `Call` uses for methods. Restricting to instance members keeps constants and statics out, which are not per-component state.

Readability and writability are separate checks. A property can exist without a public getter or setter, and a `readonly` field can be read but should not be assigned from a script. `Get` reports "Type.member is not readable" when there is no public getter. `Set` reports "is not writable" for an init-only field or a property without a public setter. When the type or the member is not found, both print "no live Type.member", the same wording `Call` uses. Existing expectations about that message therefore carry over.

Output follows `Call`: `get` prints "=> " followed by the value, just as a non-void call prints its result. `set` prints nothing when it succeeds, like a void call. If a script wants to confirm the assignment it can follow with a `get`. Getters and setters are methods and can throw. `PropertyInfo.GetValue` and `SetValue` wrap those exceptions in `TargetInvocationException`, so I catch that and pass the inner exception to `Engine.Report` with the component and member name. That matches exactly how `Call` reports a failing method.

Converting text to a type now happens in one place that `Call` and `Set` share. Enums go through `Enum.Parse(Type, string)`. That is case-sensitive, like the `key` command's `Enum.Parse<KeyCode>`, and it also accepts comma-joined flag names. A `Vector2` is written "x,y" and each half goes through `F`. Since `float.Parse` tolerates surrounding whitespace, "12.5, -3" works as well and gives (12.5, -3). Text without exactly one comma throws `FormatException`, so it joins the same failure path. Everything else still goes to `Convert.ChangeType`. A string parameter still receives the text as-is, and "2" still becomes an int 2 for `LongButtonPress(int)`. Lines that work today therefore convert identically.

Failures in that shared conversion are caught narrowly: `FormatException`, `InvalidCastException`, `OverflowException` and `ArgumentException`. The last one covers an unknown enum name. The message is "cannot read "text" as TypeName", and the command stops there. The frame after the line still runs, because `Main` always calls `Engine.Frame` after `Run`. For `Call` this is a visible difference: a bad argument used to end the program and now prints a line and carries on. I am calling that out in the task because it is a behaviour change. I am not catching `Exception` broadly, because a genuine bug in the harness should still surface.

There is one more edge: "set Type.member" with no value. The value text is then null. Converting null would either throw or silently set a default depending on the type, and neither is what the writer meant. So `Set` prints "no value for Type.member" and assigns nothing. A target without a dot, such as "get Pages", leaves `tm` with one element. The helpers check for exactly two parts before looking anything up, so such a line gets "no live Pages" rather than an index error.

Here is how the main examples come out with the new code. "get Pages.current" finds the first live `Pages` and prints "=> " plus whatever the member holds. "set Foo.mode Fast" with an enum-typed public field sets it to the named member. "set Foo.speed abc" on a float prints "cannot read "abc" as Single" and leaves the field alone. "Foo.SetMode Fast" now invokes the method with the parsed enum instead of crashing.

A test script should pin down several things. `get` on a public field and on an auto-property each prints "=> value". `set` followed by `get` round-trips an int, a bool, an enum name and a "x,y" vector. A readonly field reports not writable, and an unknown member reports "no live". A malformed number passed to a `Call` argument is followed by further commands that still execute. It is also worth checking that an existing string-argument call like "SpaMaskChanger.LongButtonPress Soap" still prints what it printed before.

@@ -52,6 +52,41 @@
     }
 
     static float F(string s) => float.Parse(s);
+
+    /// <summary>
+    /// Picks the first live MonoBehaviour, in Engine.Objects order, whose type's short name
+    /// matches, so the namespace is ignored and a second instance is never reached.
+    /// </summary>
+    static MonoBehaviour Live(string typeName) =>
+        Engine.Objects.SelectMany(o => o.GetComponents<MonoBehaviour>()).FirstOrDefault(b => b.GetType().Name == typeName);
+
+    /// <summary>
+    /// Converts command text to a parameter's or member's type, printing a message and giving
+    /// false when the text does not fit.
+    /// </summary>
+    static bool TryParse(string text, Type type, out object value)
+    {
+        try
+        {
+            // Enum names are case-sensitive, like the key command's.
+            if (type.IsEnum) value = Enum.Parse(type, text);
+            else if (type == typeof(Vector2))
+            {
+                // A Vector2 is written x,y, so "12.5,-3" gives (12.5, -3).
+                string[] xy = text.Split(',');
+                if (xy.Length != 2) throw new FormatException();
+                value = new Vector2(F(xy[0]), F(xy[1]));
+            }
+            else value = Convert.ChangeType(text, type);
+            return true;
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+        {
+            Console.WriteLine($"cannot read \"{text}\" as {type.Name}");
+            value = null;
+            return false;
+        }
+    }
 
     static void Run(string line)
     {
@@ -75,6 +110,10 @@
                 Application.internetReachability = w[1] == "off" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork;
                 break;
             case "show": Show(w.Length > 1 ? w[1] : null); break;
+            // "get Type.member" prints a public field or property of the first live component of
+            // that type; "set Type.member value" assigns it, the rest of the line being the value.
+            case "get": Get(w[1]); break;
+            case "set": Set(w[1], w.Length > 2 ? line.Substring(w[0].Length + w[1].Length + 2) : null); break;
             // Any other first word is read as Type.Method and the rest of the line, inner spaces
             // kept, is its one argument: "SpaMaskChanger.LongButtonPress Soap" calls
             // LongButtonPress("Soap").
@@ -86,9 +125,7 @@
     static void Call(string target, string argument)
     {
         string[] tm = target.Split('.');
-        // Picks the first live MonoBehaviour, in Engine.Objects order, whose type's short name
-        // matches, so the namespace is ignored and a second instance is never reached.
-        var component = Engine.Objects.SelectMany(o => o.GetComponents<MonoBehaviour>()).FirstOrDefault(b => b.GetType().Name == tm[0]);
+        var component = Live(tm[0]);
         // The overload is chosen by name and arity only: no argument needs a parameterless method,
         // an argument needs a one-parameter one.
         var method = component?.GetType().GetMethods().FirstOrDefault(m => m.Name == tm[1] && m.GetParameters().Length == (argument == null ? 0 : 1));
@@ -98,13 +135,83 @@
             return;
         }
         // The argument text is converted to the parameter's type, so "2" becomes an int 2 for
-        // LongButtonPress(int).
-        object[] args = argument == null ? null : new[] { Convert.ChangeType(argument, method.GetParameters()[0].ParameterType) };
+        // LongButtonPress(int); text that does not fit is reported and nothing is called.
+        object[] args = null;
+        if (argument != null)
+        {
+            if (!TryParse(argument, method.GetParameters()[0].ParameterType, out object value)) return;
+            args = new[] { value };
+        }
         try
         {
             object result = method.Invoke(component, args);
             // A result is printed only for non-void methods, after "=> ".
             if (method.ReturnType != typeof(void)) Console.WriteLine("=> " + result);
+        }
+        catch (TargetInvocationException e) { Engine.Report(e.InnerException, component, tm[1]); }
+    }
+
+    /// <summary>A public instance field, or else a non-indexed public instance property, named name.</summary>
+    static MemberInfo Member(MonoBehaviour component, string name)
+    {
+        var type = component.GetType();
+        return (MemberInfo)type.GetField(name, BindingFlags.Public | BindingFlags.Instance)
+            ?? type.GetProperties(BindingFlags.Public | BindingFlags.Instance).FirstOrDefault(p => p.Name == name && p.GetIndexParameters().Length == 0);
+    }
+
+    /// <summary>Prints a member of the first live component of a type, after "=> ".</summary>
+    static void Get(string target)
+    {
+        string[] tm = target.Split('.');
+        var component = tm.Length == 2 ? Live(tm[0]) : null;
+        var member = component == null ? null : Member(component, tm[1]);
+        if (member == null)
+        {
+            Console.WriteLine($"no live {target}");
+            return;
+        }
+        var field = member as FieldInfo;
+        var property = member as PropertyInfo;
+        if (field == null && property.GetGetMethod() == null)
+        {
+            Console.WriteLine($"{target} is not readable");
+            return;
+        }
+        try
+        {
+            Console.WriteLine("=> " + (field != null ? field.GetValue(component) : property.GetValue(component)));
+        }
+        catch (TargetInvocationException e) { Engine.Report(e.InnerException, component, tm[1]); }
+    }
+
+    /// <summary>Assigns a member of the first live component of a type from command text.</summary>
+    static void Set(string target, string text)
+    {
+        string[] tm = target.Split('.');
+        var component = tm.Length == 2 ? Live(tm[0]) : null;
+        var member = component == null ? null : Member(component, tm[1]);
+        if (member == null)
+        {
+            Console.WriteLine($"no live {target}");
+            return;
+        }
+        var field = member as FieldInfo;
+        var property = member as PropertyInfo;
+        if (field != null ? field.IsInitOnly : property.GetSetMethod() == null)
+        {
+            Console.WriteLine($"{target} is not writable");
+            return;
+        }
+        if (text == null)
+        {
+            Console.WriteLine($"no value for {target}");
+            return;
+        }
+        if (!TryParse(text, field?.FieldType ?? property.PropertyType, out object value)) return;
+        try
+        {
+            if (field != null) field.SetValue(component, value);
+            else property.SetValue(component, value);
         }
         catch (TargetInvocationException e) { Engine.Report(e.InnerException, component, tm[1]); }
     }
